When the jackpot triggers, the strap climbs one level at a time and every level takes the same full time. A jackpot that lands on an empty strap therefore keeps the player waiting far longer than one that lands near the top. We want an optional, inspector-tunable limit on how long the climb may take. Climbs that would run over it should play faster, animations and hit particles included, but never so fast that the levels blur together. The closing step should keep its full length, and with no limit set everything must play as it does today.

The jackpot climb is a plain loop: while the strap is below the top, raise the level by one, then yield on StrapAnimPlay for that level. Every pass takes the same time, because SwapTimer hands each jackpot step the same ParticleLifeJackpotTime, 1.7 seconds by default. The length of the whole climb is therefore the number of missing levels times 1.7, and nothing bounds it.

That number varies a great deal. ResetTrigerLevel puts the strap at -1, and the top level is 8, so a jackpot on an empty strap climbs nine levels. Nine steps at 1.7 seconds is 15.3 seconds. From level 6 there are only two steps, or 3.4 seconds. The closing step after the loop comes on top in both cases. The first wait is long for something the player can only watch, while the second is fine as it stands.

The obvious knob is ParticleLifeJackpotTime itself, but it is the wrong one. Lowering it shortens the two-level climb just as much as the nine-level one, and it also shortens the closing step, which goes through the same StrapAnimPlay and the same timings. It does not touch the animators either, so the strap and hit states would be cut off by the next Play instead of running faster.

Skipping levels is another way to save time, but the loop exists to show every level being lit, and each pass plays its own numbered state. Dropping some would change what the climb says. I prefer to keep every step and compress them evenly when the total is too long.

So the option is a limit on the climb as a whole: JackpotClimbLimit, in seconds, where zero or less means no limit. Expressing it as a total rather than a speed means a designer sets the thing they care about, and short climbs are left alone automatically. It defaults to 0, so an existing scene keeps its present pace until someone fills the field in.

Right before the loop, the speed is worked out from the levels still missing. GetClimbSpeed multiplies the step count by ParticleLifeJackpotTime, returns 1 when there is no limit or the total already fits, and otherwise returns the ratio of the two. With a limit of 8 and the strap at -1, 15.3 over 8 gives 1.9125, so each step drops from 1.7 to about 0.89 seconds and the nine of them take about 8. From level 6 with the same limit, 3.4 is under 8, the speed is 1, and the two steps still take 1.7 each.

A very small limit needs a guard. A limit of 2 on an empty strap asks for a speed of 7.65, which leaves about 0.22 seconds per level, too short to read. JackpotClimbMaxSpeed, 3 by default, caps that. The step then takes about 0.57 seconds and the climb about 5.1, which misses the limit on purpose. The comment on the field has to say that the cap wins, or the overrun will look like a bug. The result is also held at 1 or above, so a cap typed as 0 or a fraction cannot slow the climb or cause a division by zero in SwapTimer.

Both jackpot timings have to shrink together. StrapAnimPlay waits ParticleAnimPreTime, hides the idle effect, then waits ParticleAnimTime minus ParticleAnimPreTime. If only the total were divided, 1.7 at a speed of 3 would fall below the 0.7 lead and the second wait would go negative. Dividing both by the same ClimbSpeed keeps the proportion: at 1.9125 the lead becomes about 0.37 seconds out of 0.89. The normal pair in SwapTimer is not divided at all.

Shorter waits alone would only truncate the visuals, so the animators run at the same factor. Each step sets speed on the ParticleLevel, hit effect and strap animators just before it calls Play on them. The hit effect animator gets it after its object is activated, which avoids depending on what an inactive animator keeps. I read the factor once at the start of the step into a local, because isJackpot is shared by both paths and the normal one waits 1.07 seconds before reaching the hit effects.

The hit particle systems need the same treatment, with one difference. An animator's speed starts at 1 at run time, but simulationSpeed on a particle system is authored in the scene and may well be something else. Writing the bare factor could silently change effects even with the limit off. SetHitParticleSpeed therefore remembers each system's own value the first time it runs and multiplies from that, so a factor of 1 writes back exactly what was there, and repeated climbs do not compound.

The closing step should keep its weight however fast the climb was, so ClimbSpeed goes back to 1 once the loop ends and before the last StrapAnimPlay. That step then writes 1 to every animator and the authored speed to the particles, which also leaves them in order for the next spin. If the strap is already at the top, the loop does not run, GetClimbSpeed sees zero steps and returns 1, and only the closing step plays.

A climb can also be cut off, for instance if the object is disabled midway. A later normal step that raises the level repairs the speeds itself, since it uses 1 whenever isJackpot is false, and a later jackpot computes a fresh factor. One gap is ResetTrigerLevel, which plays state "0" on the straps directly and would leave that state running fast. Setting the strap speed to 1 there closes it.

For the rest of the program, the slot manager starts the normal path through MoveTrigger and the pick coin consumes NextPickMap. Neither signature moves, and normal steps keep their timings. With a limit set, ParticleOver is raised sooner on each climbed level, and whatever follows the closing step starts sooner too. ParticleAnimTime and ParticleAnimPreTime are public and will hold the shortened values during a fast climb, which is probably what a reader would want. Whether a jackpot sound is cut to the old fixed length still has to be checked before a limit is set in the scene.

A test should pin the factor first: limit 0 gives 1 for any step count, limit 8 gives 1.9125 for nine steps and 1 for two, limit 2 gives 3 for nine steps, and a cap of 0 still gives 1. Then a play mode check should confirm that a nine-level climb under a limit of 8 takes about 8 seconds, allowing a frame or so for each wait, that the closing step still takes 1.7, and that the animator and particle speeds are back at their starting values afterwards.

@@ -74,7 +74,30 @@
     public float ParticleLifeJackpotPreTime = 0.7f;
 
     /// <summary>
-    /// Working timings, copied by SwapTimer from either the normal set or the jackpot set.
+    /// Longest time in seconds the jackpot climb may take; 0 or less means no limit. It covers the
+    /// climbed levels only, not the opening delay or the closing step.
+    /// </summary>
+    public float JackpotClimbLimit = 0f;
+
+    /// <summary>
+    /// Fastest the climb may play to meet JackpotClimbLimit. This cap wins, so a very small limit
+    /// can be overrun rather than make the levels unreadable.
+    /// </summary>
+    public float JackpotClimbMaxSpeed = 3f;
+
+    /// <summary>
+    /// Speed of the current jackpot step; 1 is the authored pace.
+    /// </summary>
+    private float ClimbSpeed = 1f;
+
+    /// <summary>
+    /// Authored simulation speeds of ParticleHitEffectParticle, read on first use.
+    /// </summary>
+    private float[] HitParticleBaseSpeed;
+
+    /// <summary>
+    /// Working timings, set by SwapTimer from either the normal set or the jackpot set. The jackpot
+    /// set is divided by ClimbSpeed.
     /// </summary>
     [HideInInspector]
     public float ParticleAnimTime = 1.7f;
@@ -115,6 +138,8 @@
 
         for (int i = 0; i < StrapLevel.Length; i++)
         {
+            // A climb that was cut off may have left the strap running fast.
+            StrapLevel[i].speed = 1f;
             StrapLevel[i].Play("0");
         }
 
@@ -235,21 +260,30 @@
 
     void SwapTimer()
     {
-        ParticleAnimTime = isJackpot ? ParticleLifeJackpotTime : ParticleLifeTime;
-        ParticleAnimPreTime = isJackpot ? ParticleLifeJackpotPreTime : ParticleLifePreTime;
-    }
+        // Both jackpot timings shrink together, so the pre time always fits inside the step.
+        ParticleAnimTime = isJackpot ? ParticleLifeJackpotTime / ClimbSpeed : ParticleLifeTime;
+        ParticleAnimPreTime = isJackpot ? ParticleLifeJackpotPreTime / ClimbSpeed : ParticleLifePreTime;
+    }
+
     /// <summary>
     /// With DoParticle, plays the hit effects and the strap state with the suffix appended (for
     /// example "3_01"). It stops the first two child particle systems of the idle effect, hides the
     /// idle effect after ParticleAnimPreTime, and waits out the rest of ParticleAnimTime (1.0
-    /// second by default). ParticleOver is set in either case.
+    /// second by default). ParticleOver is set in either case. Jackpot steps play their animators
+    /// and hit particles at ClimbSpeed; normal steps always play at the authored pace.
     /// </summary>
     IEnumerator StrapAnimPlay(int level, string jackpot = "")
     {
         SwapTimer();
 
+        // Read once, because isJackpot is shared and can change while this step is waiting.
+        float _speed = isJackpot ? ClimbSpeed : 1f;
+
+        SetHitParticleSpeed(_speed);
+
         for (int j = 0; j < ParticleLevel.Length; j++)
         {
+            ParticleLevel[j].speed = _speed;
             ParticleLevel[j].Play(level.ToString());
         }
 
@@ -265,6 +299,7 @@
             for (int j = 0; j < ParticleHitEffect.Length; j++)
             {
                 ParticleHitEffect[j].SetActive(true);
+                ParticleHitEffectAnim[j].speed = _speed;
                 ParticleHitEffectAnim[j].Play("Hit" + jackpot, 0, 0);
             }
 
@@ -273,6 +308,7 @@
 
             for (int j = 0; j < StrapLevel.Length; j++)
             {
+                StrapLevel[j].speed = _speed;
                 StrapLevel[j].Play(level.ToString() + jackpot);
             }
 
@@ -304,6 +340,45 @@
                 ParticleHitEffect[j].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the hit particles from their authored speeds, so a speed of 1 restores them and
+    /// repeated climbs do not add up.
+    /// </summary>
+    void SetHitParticleSpeed(float speed)
+    {
+        if (HitParticleBaseSpeed == null)
+        {
+            HitParticleBaseSpeed = new float[ParticleHitEffectParticle.Length];
+
+            for (int i = 0; i < HitParticleBaseSpeed.Length; i++)
+            {
+                HitParticleBaseSpeed[i] = ParticleHitEffectParticle[i].main.simulationSpeed;
+            }
+        }
+
+        for (int i = 0; i < HitParticleBaseSpeed.Length; i++)
+        {
+            ParticleSystem.MainModule _main = ParticleHitEffectParticle[i].main;
+            _main.simulationSpeed = HitParticleBaseSpeed[i] * speed;
+        }
+    }
+
+    /// <summary>
+    /// Example: from TriggerLevel -1 to level 8 there are 9 steps, 15.3 seconds by default. With a
+    /// JackpotClimbLimit of 8 the speed is 1.9125; from TriggerLevel 6 the 2 steps already fit and
+    /// the speed stays 1.
+    /// </summary>
+    float GetClimbSpeed(int steps)
+    {
+        float _climbTime = steps * ParticleLifeJackpotTime;
+
+        if (JackpotClimbLimit <= 0f || _climbTime <= JackpotClimbLimit)
+            return 1f;
+
+        // Never below 1, so a JackpotClimbMaxSpeed set too low cannot slow or stall the climb.
+        return Mathf.Max(1f, Mathf.Min(_climbTime / JackpotClimbLimit, JackpotClimbMaxSpeed));
     }
 
     bool isMaxLevel()
@@ -328,6 +403,8 @@
 
         ((GreatFortuneFirecrackerJackpotManager)BaseJackpotManager.a).IntroEffectShow(true, "In");
 
+        ClimbSpeed = GetClimbSpeed(MAXLEVEL - TriggerLevel);
+
         while (!isMaxLevel())
         {
 
@@ -337,6 +414,10 @@
 
 
         }
+
+        // The closing step keeps its full length, however fast the climb was.
+        ClimbSpeed = 1f;
+
         // Forced true so the final step shows its hit effects even when no level was climbed.
         DoParticle = true;
         yield return StartCoroutine(StrapAnimPlay(MAXLEVEL + 2, "_01"));
